When the nullable date serializer is handed its value as a plain object that is not a DateTime, such as a DateTimeOffset or a date string, it writes BSON null and reports nothing. The date is lost, and the stored document looks as if it was never set. Such a write should fail with a BSON serialization error that names the offending type. Null and real DateTime values must be written and read exactly as they are now. The strongly typed calls should also stop boxing every value through the object-based ones.

The object-based Serialize decides what to write with `value as DateTime?`. That expression has no value in two different situations: when the argument is null, and when the argument is an object of some other type. The next check only looks at `HasValue`, so both situations reach `context.Writer.WriteNull()`. The comment above it even says so. For null this is right, but for anything else it replaces real data with a null, and neither the caller nor a later reader of the document can tell that it happened.

A concrete case is a DateTimeOffset for 2016-03-01 12:00 +00:00 passed as an object. Under the present lines the `as` yields no value, BSON null is written and the method returns normally. Under the new lines the method throws a `BsonSerializationException` whose message reads "NullableDateTimeSerializer cannot serialize a value of type System.DateTimeOffset; expected a DateTime or null." The string "2016-03-01" takes the same route and differs only in the type name, System.String.

The overloads make this easier to hit than it looks. There is one Serialize taking `object` and one taking `DateTime?`. A caller that passes a DateTimeOffset directly gets no compile error, because the argument converts to `object` and the compiler picks that overload. A plain DateTime or a `DateTime?` binds to the typed overload, since that is the more specific match. So the object overload is exactly where mistyped values end up, and it is the place that has to be strict.

Adding only a type check in front of the current body would cure the data loss, but it would leave the odd flow between the two pairs. The typed Serialize casts its `DateTime?` to `object` and calls the object version, which unboxes it once to test it and again to pass it on. The typed Deserialize calls the interface method through a cast and then unboxes the result. A value whose type the compiler already knows would then also go through a runtime type check that it can never fail. I prefer to turn the direction around: the typed pair does the work, and the object pair adapts to it.

With that direction, each method has one clear duty. The typed Serialize writes null when there is no value and otherwise hands `value.Value` to the inner serializer. The typed Deserialize tests for BSON null, consumes it, and otherwise returns what the inner serializer reads. The object Serialize only answers whether this object is something the class can store, and then casts to `DateTime?` and forwards. The interface Deserialize is a single forwarding call. Null handling still lives in one place, as the header comment promises, but the comment has to say that the typed pair is now that place.

For valid input the results stay the same. A boxed DateTime passes the `is DateTime` test, the cast to `DateTime?` gives it a value, and the inner serializer receives the same DateTime with the same context and args as before. A boxed `DateTime?` needs no case of its own, because the runtime boxes a nullable with a value as a plain DateTime and an empty one as a null reference. For null, the check is skipped, the cast gives an empty `DateTime?`, and BSON null is written. On the read side, returning `DateTime?` as `object` boxes the same way, so callers of the interface method still get null or a boxed DateTime. `ReadNull` still has to be called before returning, otherwise the reader would not move past the element.

I considered converting near misses instead of rejecting them, for instance by taking the UTC time of a DateTimeOffset. That would be a guess about intent: the offset would be dropped, and parsing a string would raise questions of culture and kind. A serializer for `DateTime?` should not make those choices silently. I also considered hiding the object overload behind the interface so that mistyped calls fail at compile time. It is public today, however, and other code may call it directly, so I keep it reachable and strict.

For the exception I choose `BsonSerializationException` over `ArgumentException`. This method runs in the middle of writing a document, and code around such a write more likely handles the driver's own exception type. The message carries the actual type of the value, which is the fact needed to find the wrong call. I leave the value itself out of the message, because the type is enough. The exception is a new part of the method's contract, so I document it on the method.

The known use is the jobs model registration, which sets this serializer on the `DispatchedTimestamp` member with local kind and the BSON DateTime representation. That member is probably a `DateTime?`, so the driver should only ever hand over null or a boxed DateTime there, and neither meets the new exception. The constructor it calls keeps its signature and its body.

Tests should pin down both entry points. Null and a DateTime should produce the same BSON through the typed and the object overload, and both should read back equal through the typed method and through `IBsonSerializer`. A document with a null date followed by another field should read completely, which proves that the null is consumed. Finally, a DateTimeOffset and a string passed as objects should each throw `BsonSerializationException` with their type name in the message, and nothing should be written for the value.

@@ -2,8 +2,9 @@
  * Lets MongoDB read and write DateTime? values by wrapping a DateTimeSerializer. On write, null
  * becomes BSON null; on read, BSON null becomes null; any other value is passed to the inner
  * serializer. The constructors mirror DateTimeSerializer's options, and the parameterless one
- * fixes UTC kind and the BSON DateTime representation. The typed Serialize and Deserialize forward
- * to the object-based pair, so null handling lives in one place.
+ * fixes UTC kind and the BSON DateTime representation. The typed Serialize and Deserialize do the
+ * work, so null handling lives in one place. The object-based pair forwards to them, and on write
+ * it rejects an object that is neither null nor a DateTime, so that no value is lost as a null.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -48,23 +49,39 @@
             _serializer = new DateTimeSerializer(kind, representation);
         }
 
+        /// <summary>
+        /// Writes null or a boxed DateTime for callers that only have the value as an object.
+        /// </summary>
+        /// <exception cref="BsonSerializationException">
+        /// The value is neither null nor a DateTime.
+        /// </exception>
         public void Serialize(
             BsonSerializationContext context,
             BsonSerializationArgs args,
             object value)
         {
-            // A boxed DateTime unboxes to a value, while null or an object of another type gives
-            // no value and is written as null.
-            var nullableDateTime = value as DateTime?;
-            if (!nullableDateTime.HasValue)
+            // A DateTime? with a value is boxed as a plain DateTime, and one without a value as
+            // null, so these are the only two cases to accept. Writing null for any other object
+            // would lose its value without a trace.
+            if (value != null && !(value is DateTime))
             {
-                context.Writer.WriteNull();
-                return;
+                throw new BsonSerializationException(string.Format(
+                    "{0} cannot serialize a value of type {1}; expected a DateTime or null.",
+                    GetType().Name,
+                    value.GetType().FullName));
             }
-            _serializer.Serialize(context, args, (DateTime)value);
+            Serialize(context, args, (DateTime?)value);
         }
 
         object IBsonSerializer.Deserialize(
+            BsonDeserializationContext context,
+            BsonDeserializationArgs args)
+        {
+            // Boxing the DateTime? gives either a boxed DateTime or null.
+            return Deserialize(context, args);
+        }
+
+        public DateTime? Deserialize(
             BsonDeserializationContext context,
             BsonDeserializationArgs args)
         {
@@ -78,20 +95,17 @@
             return _serializer.Deserialize(context, args);
         }
 
-        public DateTime? Deserialize(
-            BsonDeserializationContext context,
-            BsonDeserializationArgs args)
-        {
-            // Casts the boxed DateTime, or null, back to DateTime?.
-            return (DateTime?)((IBsonSerializer)this).Deserialize(context, args);
-        }
-
         public void Serialize(
             BsonSerializationContext context,
             BsonSerializationArgs args,
             DateTime? value)
         {
-            Serialize(context, args, (object)value);
+            if (!value.HasValue)
+            {
+                context.Writer.WriteNull();
+                return;
+            }
+            _serializer.Serialize(context, args, value.Value);
         }
     }
 }
